The Exchange tests always run against one hard-wired mailbox: the seeding helper writes a fixed user and password into the stored fixture, and the factory for the Exchange side always signs in with the same account. As a result nothing shows that the credential check actually compares against the seeded mailbox, rather than against a fixed pair. The "Invalid account and/or password" message is also only checked for a bad password, never for an unknown user or a wrong domain. The fixtures should accept other mailbox credentials, and the tests should cover a second mailbox and the bad user and bad domain cases.

The class seeds two fixtures through `seed`. It writes `exchange.xml` with a mailbox whose `user='alice'`, `domain='ACME'` and `password='x1'` are spelled into the string. It writes `google.xml` with a single account. The `exchange()` factory then builds a `CalendarExchange` with `Account = "ACME\\alice"` and `Password = "x1"`. Every test therefore uses the same pair on both sides. If the fake server ignored the seeded attributes and accepted exactly "ACME\\alice"/"x1" no matter what, every current assertion would still pass. The pair is duplicated in two places, and nothing ties one to the other.

The connectivity test has a related gap. `AWrongPasswordIsReportedAsInvalidAccount` checks one success, with "x1", and one failure, with "wrong". The message says "account and/or password", but the account half is never tested. No case passes a user the mailbox does not know, or the right user under another domain.

I want to keep the change inside the test class. I am not touching how the fixture XML is shaped. The attribute names stay `user`, `domain` and `password`, and only their values become variable. `seed` gains two optional parameters, `User` defaulting to "alice" and `Password` defaulting to "x1", which are spliced into the mailbox element. Every existing call passes just the appointments string, so with the defaults the seeded text is unchanged character for character. `exchange()` likewise gains optional `Account` and `Password` parameters with the current values as defaults. In the object initializer, `Account = Account` assigns the property from the parameter, which is valid C#, so the two existing call sites keep producing the same object. I capitalise the parameter names to follow the existing `Appointments` parameter.

I considered writing a second, separate helper for the alternative mailbox. That would duplicate the mailbox markup once more, which is exactly the awkwardness I am trying to remove. Defaults on the existing helpers are the smaller move.

I need two new facts. The first seeds a mailbox for user "scheduler" with password "s2". It asserts that `TestConnectivity(Url, "ACME\\scheduler", "s2")` returns true, and that the old default pair "ACME\\alice"/"x1" now throws with "Invalid account and/or password". That second assertion is the one that pins the check to the seeded data. Today the default pair always succeeds because it matches the fixture. Against the "scheduler" fixture it has to fail. The second fact repeats the Google-to-Exchange scenario against that mailbox, with `exchange("ACME\\scheduler", "s2")` as the target. It expects the same "(Succeeded) 1 items added, 1 items updated" result and the "Dentist" subject in the stored mailbox. The data is identical to `GoogleToExchangeSavesNewAppointments` except for the credentials, so the expected summary should be identical too. This proves the sync path, and not only the connectivity probe, follows the chosen account.

In the existing wrong-password test I add two more failures after the current one, reusing `ex`. One is "ACME\\nobody" with the correct password "x1". The other is "OTHER\\alice" with "x1". Both should raise the same message. The domain case matters because the account is written as domain-backslash-user, and the seeded mailbox carries `domain='ACME'`. That this rejection really follows from the seeded domain still has to be checked against the fake server, but it is the behaviour the message promises.

Take the call `seed("")` as an example. Before, it stores a mailbox with user alice and password x1. After, it stores exactly the same thing. With `seed("", "scheduler", "s2")`, the stored mailbox reads `user='scheduler' domain='ACME' password='s2'`. Then "ACME\\scheduler"/"s2" connects, and "ACME\\alice"/"x1" throws "Invalid account and/or password".

No existing check is loosened or removed. The original password failure and its message assertion stay as they are, and the first two tests see the same fixtures and the same `CalendarExchange` as before. The Google side does not change at all. It still seeds the "bob@mail.example" account the same way.

@@ -9,15 +9,15 @@
     {
         const string Url = "https://mail.acme.example/ews/exchange.asmx";
 
-        void seed(string Appointments)
+        void seed(string Appointments, string User = "alice", string Password = "x1")
         {
-            Seed("exchange.xml", "<exchange><mailbox url='" + Url + "' user='alice' domain='ACME' password='x1'>" + Appointments + "</mailbox></exchange>");
+            Seed("exchange.xml", "<exchange><mailbox url='" + Url + "' user='" + User + "' domain='ACME' password='" + Password + "'>" + Appointments + "</mailbox></exchange>");
             Seed("google.xml", "<google><account email='bob@mail.example' password='b1'/></google>");
         }
 
-        CalendarExchange exchange()
+        CalendarExchange exchange(string Account = "ACME\\alice", string Password = "x1")
         {
-            return new CalendarExchange { Server = Url, Account = "ACME\\alice", Password = "x1" };
+            return new CalendarExchange { Server = Url, Account = Account, Password = Password };
         }
 
         [Fact]
@@ -56,12 +56,37 @@
         }
 
         [Fact]
+        public void ConnectivityFollowsTheSeededMailboxCredentials()
+        {
+            seed("", "scheduler", "s2");
+            Assert.True(new CalendarExchange().TestConnectivity(Url, "ACME\\scheduler", "s2"));
+            Exception ex = Assert.Throws<Exception>(() => new CalendarExchange().TestConnectivity(Url, "ACME\\alice", "x1"));
+            Assert.Equal("Invalid account and/or password", ex.Message);
+        }
+
+        [Fact]
+        public void GoogleToExchangeWorksForAnotherMailbox()
+        {
+            seed("", "scheduler", "s2");
+            Seed("google.xml", "<google><account email='bob@mail.example' password='b1'><feed url='http://www.google.com/calendar/feeds/default/private/full'>" +
+                "<entry id='g1' uid='g1' title='Dentist'><content>Check-up</content><when startTime='" + At(3) + "' endTime='" + At(4) + "'/><who email='bob@mail.example'/></entry></feed></account></google>");
+            Sync sync = NewSync(Google("bob@mail.example", "b1"), exchange("ACME\\scheduler", "s2"), SyncDirection.LeftToRight);
+
+            Assert.Equal("(Succeeded) 1 items added, 1 items updated", Run(sync));
+            Assert.Contains("subject=\"Dentist\"", Stored("exchange.xml"));
+        }
+
+        [Fact]
         public void AWrongPasswordIsReportedAsInvalidAccount()
         {
             seed("");
             Assert.True(new CalendarExchange().TestConnectivity(Url, "ACME\\alice", "x1"));
             Exception ex = Assert.Throws<Exception>(() => new CalendarExchange().TestConnectivity(Url, "ACME\\alice", "wrong"));
             Assert.Equal("Invalid account and/or password", ex.Message);
+            ex = Assert.Throws<Exception>(() => new CalendarExchange().TestConnectivity(Url, "ACME\\nobody", "x1"));
+            Assert.Equal("Invalid account and/or password", ex.Message);
+            ex = Assert.Throws<Exception>(() => new CalendarExchange().TestConnectivity(Url, "OTHER\\alice", "x1"));
+            Assert.Equal("Invalid account and/or password", ex.Message);
         }
     }
 }
